Ads are only ever requested at startup and again after an ad is closed. If a load fails, for example because the game started offline or the network dropped, nothing asks again. That ad type stays empty until the app restarts. Players keep tapping the gem, gold or fish buttons and get nothing, and the post-battle ad never returns. The manager should notice that an ad has not arrived and ask again on its own. It should wait longer after each miss so it does not hammer the network. A player pressing a reward button should bring the next attempt forward.

Today the manager makes exactly two kinds of load request. Awake calls RequestInterstitialAd and RequestRewardedAd once. After that, a new request happens only inside the OnAdClosed handlers. So an ad has to load, be shown and be closed before the next one is requested. Nothing covers the case where LoadAd never produces a loaded ad. The callers guard their Show calls with IsLoaded, so that state is silent. ShowAdmobFullBanner and ShowRewardAds simply skip. GameManager asks for the full-screen ad after a battle and for reward type 1. MainManager asks for types 0 and 2. All of them then find nothing loaded for the rest of the session.

I want an automatic reload with a growing wait. The plug-in's own failure events would be the obvious hook. But the file only subscribes to OnUserEarnedReward and OnAdClosed, and takes plain EventArgs. I would rather not depend on event signatures this code has never used. The file already relies on IsLoaded. Polling it on a timer from Update needs nothing new from the library. It also catches any case where the ad is simply absent, whatever the cause.

Timing also has to live in Update for a thread reason. The comment in Update says callbacks may arrive on the plug-in's thread. RequestInterstitialAd and RequestRewardedAd run from those OnAdClosed handlers, so they may run off the main thread. Unity's time values must not be read there. So the request methods only reset a plain float counter and clear a bool. Update adds Time.unscaledDeltaTime to the counter. Using unscaled time also keeps the retry clock running if the game pauses by setting timeScale to zero.

The shape is a small helper, RetryDue. It adds the frame's unscaled time to a waited counter passed by ref. When the counter reaches the current delay, it resets the counter and reports true. CheckInterstitialLoad and CheckRewardedLoad each call it. The ad classes share no interface I can rely on, so each check keeps its own IsLoaded call.

When the check is due, there are two outcomes. If the ad is loaded, the delay drops back to firstRetryDelay and nothing else happens. If it is not, the delay doubles up to maxRetryDelay and a fresh request goes out, which resets the counter. Both limits are public fields under a new "Reload" header, defaulting to 15 and 240 seconds, next to rewardGem. Awake sets both per-ad delays to firstRetryDelay before the first requests.

While an ad is on screen, IsLoaded probably reports false. Without care, a long rewarded video would trigger a reload mid-view. The rewardedAd field would then be replaced under the ad still showing. The reward itself would survive, since the handler only sets the rewardEarned field. But the close would then fire a second request. So each ad type gets a showing flag. It is set just before Show in ShowAdmobFullBanner and ShowRewardAds, and cleared in the request method. That method is exactly what OnAdClosed already calls. Both checks return early while the flag is set.

This ties the retry loop to OnAdClosed firing after a Show. The existing reload already depends on that event, so I am adding no new assumption. If a Show ever failed without a close, that ad type would stop retrying. It would have stopped reloading before this change anyway.

The ShowRewardAds doc comment says an ad that isn't loaded grants nothing, and that stays true. The not-loaded branch gains one effect: rewardedRetryDelay goes back to firstRetryDelay. It does not request directly, since a load may already be in flight and restarting it every tap would waste it. Shortening the delay only brings the next check forward. If the counter already passed firstRetryDelay, the next frame's check requests immediately. If not, it requests once the counter gets there. Repeated taps cannot cause more than one request per firstRetryDelay, because each request resets the counter. The interstitial has no such path. A skipped post-battle ad costs the player nothing, so its backoff runs undisturbed.

Take a session that starts offline with the defaults. Today the rewarded ad fails at startup, and every later ShowRewardAds(0), (1) or (2) is skipped until restart. With the change, the first check comes 15 seconds after the request. It finds nothing loaded, raises the delay to 30 and requests again. Later attempts come after 30, 60, 120 and then every 240 seconds. Say the connection returns and the player taps the gem button while the delay stands at 240. The delay drops to 15. At 15 seconds or more since the last request, the next frame sends a new one. The ad then loads and the next tap shows it. After a successful load, the checks keep running every 15 seconds. They only confirm IsLoaded and send no request.

For a loaded ad that is shown and closed, behaviour matches today. OnAdClosed calls the request method, which now also clears the showing flag and resets the counter. GiveReward, the reward types, rewardGem and the cooldown written to adsLeftTime are untouched. The public signatures of Instance, ShowAdmobFullBanner and ShowRewardAds stay the same, so the existing calls compile as they are. The two new inspector fields are local settings and touch no saved data.

One edge case is the inspector values. A firstRetryDelay of zero would double to zero and request every frame. Both fields should stay positive, and I note that beside them. Also, replacing an ad object that never loaded leaves its handlers attached to an object nobody shows. Its OnAdClosed therefore never fires, so it cannot start a stray request.

A test should pin down several things. Drive Update with a fake clock and an ad whose IsLoaded stays false. Requests should be spaced 15, 30, 60, 120, 240, 240 seconds apart. A tap on a reward button during a long wait should bring the next request within one firstRetryDelay of the previous one. No request should be made while an ad is marked as showing. Once IsLoaded turns true, the delay should reset without further requests.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Single ad player kept across scene loads and reached through Instance, like SoundManager. Any
 /// later copy destroys itself in Awake. Shows the full-screen ad after a battle and the rewarded ads
-/// for gems (0), bonus gold (1) and the fish boost (2).
+/// for gems (0), bonus gold (1) and the fish boost (2). An ad that has not loaded is asked for again
+/// after a wait that doubles with every miss.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -18,6 +19,19 @@
     RewardedAd rewardedAd;
     int rewardType;
     bool rewardEarned = false;
+
+    [Header("Reload")]
+    // Seconds to wait for an ad before asking again; doubled after every miss up to maxRetryDelay.
+    // Keep both above zero.
+    public float firstRetryDelay = 15f;
+    public float maxRetryDelay = 240f;
+
+    float interstitialWaited;
+    float interstitialRetryDelay;
+    bool interstitialShowing = false;
+    float rewardedWaited;
+    float rewardedRetryDelay;
+    bool rewardedShowing = false;
 
     public static AdsManager Instance
     {
@@ -33,6 +47,8 @@
         {
             DontDestroyOnLoad(this.gameObject);
             instance = this;
+            interstitialRetryDelay = firstRetryDelay;
+            rewardedRetryDelay = firstRetryDelay;
             RequestInterstitialAd();
             RequestRewardedAd();
         }
@@ -51,11 +67,62 @@
             rewardEarned = false;
             GiveReward();
         }
+
+        CheckInterstitialLoad();
+        CheckRewardedLoad();
+    }
+
+    // Counted here with unscaled time, since the request methods may run on the plug-in's thread.
+    bool RetryDue(ref float waited, float delay)
+    {
+        waited += Time.unscaledDeltaTime;
+        if (waited < delay)
+        {
+            return false;
+        }
+        waited = 0f;
+        return true;
+    }
+
+    void CheckInterstitialLoad()
+    {
+        if (interstitialShowing || !RetryDue(ref interstitialWaited, interstitialRetryDelay))
+        {
+            return;
+        }
+        if (interstitialAd.IsLoaded())
+        {
+            interstitialRetryDelay = firstRetryDelay;
+        }
+        else
+        {
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, maxRetryDelay);
+            RequestInterstitialAd();
+        }
+    }
+
+    void CheckRewardedLoad()
+    {
+        if (rewardedShowing || !RetryDue(ref rewardedWaited, rewardedRetryDelay))
+        {
+            return;
+        }
+        if (rewardedAd.IsLoaded())
+        {
+            rewardedRetryDelay = firstRetryDelay;
+        }
+        else
+        {
+            rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2f, maxRetryDelay);
+            RequestRewardedAd();
+        }
     }
 
     void RequestInterstitialAd()
     {
         interstitialAd = new InterstitialAd();
+        interstitialWaited = 0f;
+        interstitialShowing = false;
         // The next ad is loaded as soon as the shown one closes.
         interstitialAd.OnAdClosed += (object sender, EventArgs args) => RequestInterstitialAd();
         interstitialAd.LoadAd(new AdRequest());
@@ -64,6 +131,8 @@
     void RequestRewardedAd()
     {
         rewardedAd = new RewardedAd();
+        rewardedWaited = 0f;
+        rewardedShowing = false;
         rewardedAd.OnUserEarnedReward += (object sender, EventArgs args) => rewardEarned = true;
         rewardedAd.OnAdClosed += (object sender, EventArgs args) => RequestRewardedAd();
         rewardedAd.LoadAd(new AdRequest());
@@ -76,19 +145,27 @@
     {
         if (interstitialAd.IsLoaded())
         {
+            interstitialShowing = true;
             interstitialAd.Show();
         }
     }
 
     /// <summary>
-    /// type: 0 gem, 1 bonus gold, 2 fish boost. An ad that isn't loaded grants nothing.
+    /// type: 0 gem, 1 bonus gold, 2 fish boost. An ad that isn't loaded grants nothing, but brings
+    /// the next load attempt forward.
     /// </summary>
     public void ShowRewardAds(int type)
     {
         if (rewardedAd.IsLoaded())
         {
             rewardType = type;
+            rewardedShowing = true;
             rewardedAd.Show();
+        }
+        else
+        {
+            // The player wants an ad now, so the wait drops back to the shortest one.
+            rewardedRetryDelay = firstRetryDelay;
         }
     }
 
